Callers that want to show which product is running must read the name, version, build number and release channel separately and join them themselves. Offer ready-made read-only texts, a short title and a fuller description, that read cleanly when a value is missing, so screens and support messages agree.

The product's name, version, build number and release channel each come back as a plain string from their own NativeInvoker.Invoke call, and the getters around here do nothing beyond the cast. An about box or a support message therefore has to pick the pieces, choose an order and handle gaps itself. The cast to string lets a null through, so a naive join can probably leave doubled spaces or empty brackets.

I want two read-only properties. ProductTitle joins name and version with a space, and ProductDetails builds on it with the build number and the channel. I compose them from the existing properties and do not invoke a new id, because an id only means something if the other side knows it, and I have no basis for choosing one. Keeping the short form separate also lets a window caption use it without the build information, while both texts still start the same way.

Take the values "Charts", "7.0", "123" and "beta". Today a caller gets four separate strings; with the new members ProductTitle gives "Charts 7.0" and ProductDetails gives "Charts 7.0 build 123 (beta)". If the build number is null, the longer text becomes "Charts 7.0 (beta)", with no stray "build" word. Concatenating null in C# adds nothing, so trimming is enough for the title when either half is absent. The longer text needs explicit checks because of its label and brackets, plus a final trim for when the title itself is empty, which gives "build 123 (beta)".

Nothing is stored, so each read of ProductDetails makes four invocations, which fits the uncached getters beside it and picks up a name or version set later. The existing properties keep their ids and results. A test should pin the full text, each single missing part, an empty string treated like null, and all four missing giving an empty string. It has to be checked how a test can supply those values, since they come through NativeInvoker.

@@ -74,6 +74,13 @@
         get { return (string)NativeInvoker.Invoke(5595267, null, null); }
         set { NativeInvoker.Invoke(5595227, null, new object[] { value }); }
     }
+    /// <summary>
+    /// ProductName and ProductVersion joined by a space; a missing one is left out.
+    /// </summary>
+    public static string ProductTitle
+    {
+        get { return (ProductName + " " + ProductVersion).Trim(); }
+    }
     public static string CompanyName
     {
         get { return (string)NativeInvoker.Invoke(5595907, null, null); }
@@ -221,6 +228,22 @@
     {
         get { return (string)NativeInvoker.Invoke(5597344, null, null); }
     }
+    /// <summary>
+    /// ProductTitle followed by the build number and, in parentheses, the release channel; missing
+    /// parts are left out. Each read invokes the getters of all four values.
+    /// </summary>
+    public static string ProductDetails
+    {
+        get
+        {
+            string details = ProductTitle;
+            string build = BuildNumber;
+            string channel = ReleaseChannel;
+            if (!string.IsNullOrEmpty(build)) { details += " build " + build; }
+            if (!string.IsNullOrEmpty(channel)) { details += " (" + channel + ")"; }
+            return details.Trim();
+        }
+    }
     public static string RegistryPath
     {
         get { return (string)NativeInvoker.Invoke(5597432, null, null); }
